The message board holds two kinds of text, the timed messages and the one fixed text line, but nothing in the class states the difference once. Replacing messages at a location and laying out the board each sort the children out for themselves, with their own casts and their own test for the fixed line, and the layout loop mixes two unrelated placement rules. Please tidy this so that the distinction lives in one place and the layout reads as two separate concerns. Positions, stacking, replacement behaviour and the public methods must stay exactly as they are.

The board keeps all its texts in one child list, and the fixed line is a child like any other, told apart only by being the object in mPrintText. Two methods need that distinction. ShowMessage, when bReplace is set, copies the child list, skips mPrintText, casts each remaining node to Hy3DFlyerText and removes those whose MyLocation matches. Resize walks the child list again, casts every node, and branches on mPrintText inside the loop. The rule is therefore written twice, once as an inequality inside a compound condition and once as an equality followed by continue.

The cost is in reading and in later changes. Anyone adding a third operation on the messages has to remember both the cast and the exclusion, and forgetting the exclusion would treat the fixed line as a message with a location. Resize is harder to follow for the same reason: its loop body begins with a case that has nothing to do with columns, rows or stacking, and only after the continue does the real layout start.

I want one private method that yields the timed messages, already typed and without the fixed line. Returning a fresh List<Hy3DFlyerText> suits both users. ShowMessage removes children while it walks, so it needs a snapshot anyway, which is why it copies the child list today. Resize does not need the copy, but it loses nothing in correctness by having one. A lazy iterator would avoid the allocation, yet it would walk the live child list during removal, which is precisely what the present copy guards against.

A second list field holding only the messages is another option, and I reject it. The timed messages remove themselves when they have flown off, according to the comment on ShowMessage, so a parallel list would have to be told about every such removal. Deriving the messages from the child list each time leaves a single source of truth.

With that in place Resize splits naturally. It loops over the messages, hands each one its number in the stack at its location, and then places the fixed line if there is one. The column and row arithmetic moves into a private method that places one message. The per-location counter stays in Resize, because it is state of the whole pass, while the placing method only needs the resulting number. The counter is still post-incremented, so the first message at a location gets 0.

The cast of Context to Hy3DControl also appears twice, once for Invalidate and once for the view size. The placing method would make it appear again, so I put it behind a small private property. That keeps the new method short and leaves the cast written once.

Taking a view of 800 by 600 and two messages at location 0, each 20 high, the present loop gives the first x = 10 and y = 590, since the step is 0, and the second y = 566, since the step is 1 times 20 plus 4. Under the new code the two calls receive 0 and 1, compute steps of 0 and 24, and set the same 590 and 566. A message 100 wide and 20 high at location 4 falls in column 1 and row 1, and both versions put it at x = 690 and y = 310. The control sets the frame rate line with 30 and 50, which lands at 30 and 550 either way.

For replacement, suppose the board holds the fixed line, a message at location 0 and another at location 4, and a new message arrives for location 0 with bReplace set. Today the fixed line is skipped by the reference test, the first message goes and the second stays. Afterwards the fixed line is never in the list being walked, and the same single message is removed. When no fixed line has been set, mPrintText is null, so every child counts as a message, as now, and Resize needs a null check before it touches the line's position.

Two small differences are worth weighing. The fixed line is now placed after the messages instead of at its turn in the child order, which is harmless because neither placement reads the other's result. And each Resize builds a short list. The control refreshes the frame rate text through PrintText, which probably leads to Resize, so this may happen often, but a list of a handful of references is a price I accept for having the rule in one spot.

A test should pin the positions: one message at each of the nine locations, two sharing a location so the 4 pixel spacing shows, and the fixed line present throughout so that it demonstrably takes no stack slot. A second one should replace at one location and check that messages elsewhere and the fixed line survive. Both should pass before and after, since no caller is meant to notice anything.

@@ -16,9 +16,31 @@
         private Hy3DFlyerText mPrintText = null;
         private int mPrintX, mPrintY;
 
+        private Hy3DControl Host
+        {
+            get { return (Hy3DControl)Context; }
+        }
+
         public Hy3DMessage(object ctrl, string name) : base(ctrl, name, 0)
         {
             Pickable = false;
+        }
+
+        /// <summary>
+        /// The timed messages in child order, without the fixed text line. The list is a copy, so
+        /// children may be removed while walking it.
+        /// </summary>
+        private List<Hy3DFlyerText> TimedMessages()
+        {
+            List<Hy3DFlyerText> messages = new List<Hy3DFlyerText>();
+            foreach (Hy3DNode node in GetChildList())
+            {
+                if (node != mPrintText)
+                {
+                    messages.Add((Hy3DFlyerText)node);
+                }
+            }
+            return messages;
         }
 
         /// <summary>
@@ -30,11 +52,11 @@
         {
             if (bReplace)
             {
-                foreach (Hy3DNode node in new List<Hy3DNode>(GetChildList()))
+                foreach (Hy3DFlyerText shown in TimedMessages())
                 {
-                    if (node != mPrintText && ((Hy3DFlyerText)node).MyLocation == loc)
+                    if (shown.MyLocation == loc)
                     {
-                        RemoveChild(node);
+                        RemoveChild(shown);
                     }
                 }
             }
@@ -47,7 +69,7 @@
             text.ShowMessage(message, displayedTime);
             AddChild(text);
             Resize();
-            ((Hy3DControl)Context).Invalidate(false);
+            Host.Invalidate(false);
         }
 
         /// <summary>
@@ -73,25 +95,31 @@
         /// </summary>
         public void Resize()
         {
-            Hy3DControl ctrl = (Hy3DControl)Context;
-            int w = ctrl.ScreenWidth, h = ctrl.ScreenHeight;
             int[] count = new int[9];
-            foreach (Hy3DNode node in GetChildList())
+            foreach (Hy3DFlyerText text in TimedMessages())
             {
-                Hy3DFlyerText text = (Hy3DFlyerText)node;
-                if (text == mPrintText)
-                {
-                    text.Position.Set(mPrintX, h - mPrintY, 0);
-                    continue;
-                }
-                // DisplayLocation runs left, right, centre within top, middle, bottom rows.
-                int loc = (int)text.MyLocation;
-                float step = (count[loc]++) * (text.Height + SPACING);
-                int column = loc % 3, row = loc / 3;
-                float x = column == 0 ? MARGIN : (column == 1 ? w - text.Width - MARGIN : (w - text.Width) / 2);
-                float y = row == 0 ? h - MARGIN : (row == 1 ? (h + text.Height) / 2 : MARGIN + text.Height);
-                text.Position.Set(x, y - step, 0);
+                PlaceMessage(text, count[(int)text.MyLocation]++);
             }
+            if (mPrintText != null)
+            {
+                mPrintText.Position.Set(mPrintX, Host.ScreenHeight - mPrintY, 0);
+            }
+        }
+
+        /// <summary>
+        /// Places one timed message at its location, below the given number of messages already
+        /// stacked there.
+        /// </summary>
+        private void PlaceMessage(Hy3DFlyerText text, int stacked)
+        {
+            int w = Host.ScreenWidth, h = Host.ScreenHeight;
+            // DisplayLocation runs left, right, centre within top, middle, bottom rows.
+            int loc = (int)text.MyLocation;
+            int column = loc % 3, row = loc / 3;
+            float step = stacked * (text.Height + SPACING);
+            float x = column == 0 ? MARGIN : (column == 1 ? w - text.Width - MARGIN : (w - text.Width) / 2);
+            float y = row == 0 ? h - MARGIN : (row == 1 ? (h + text.Height) / 2 : MARGIN + text.Height);
+            text.Position.Set(x, y - step, 0);
         }
     }
 }
